Stat changes that come without an achievement can sit in memory for up to five minutes after the last store before they are sent to Steam. If the game crashes or is killed in that window, progress from a finished match is lost. Game code should be able to ask, at a natural point such as the end of a match, for waiting stat changes to be stored promptly. Repeated requests must not flood Steam: at least one second must still pass between stores. Asking with no stat change waiting should do nothing, and code that never asks should see today's timing.

Update decides when to store from two dirty flags and the time since the last store. Waiting stats go out once 300 seconds have passed, and a waiting achievement goes out once 1 second has passed. Because one store clears both flags, an achievement carries any waiting stats with it. That is the only thing that brings a stats-only change forward while the game runs.

The gap is that importance is tied to the kind of change and not to the moment. The long interval is sensible while numbers tick up during play, since nobody needs each increment uploaded. At the end of a match the same numbers are final, yet they wait just as long. The stat code in the game already sends increments and achievements through this class, but it has no means of saying that now is a good time. Until the store happens, a crash costs whatever is waiting.

The most direct answer would be to make StoreStats public. I don't want that, because it calls Steam immediately and has no check on how recently it last ran. Two screens asking in quick succession would produce two uploads, and the pacing in Update would be bypassed. Shortening the 300 seconds for everyone is no better: it raises the upload rate during ordinary play and still leaves a wait at the moment that matters.

So I make it a request instead of an action. RequestStatsStore sets a flag, and Update stays the place that picks the time. A request puts waiting stats on the interval achievements already use. That 1 second is an established pace in this code, so I don't have to invent a third figure. Since both causes now share it, I give the two intervals names, and the condition becomes a choice of interval followed by a single comparison.

That rewritten condition has to match the old one whenever nobody has asked. With an achievement waiting, the old test passes from 1 second on, whether or not stats are waiting too, and the new one picks the 1-second interval. With only stats waiting, the old test passes from 300 seconds on, and the new one picks the 300-second interval. Both comparisons stay inclusive, and the outer test still demands that something is dirty, so existing timing holds.

Take a stat changed 10 seconds after a store, with no achievement. Under the present lines, Update at 10 seconds finds 10 below 300 and does nothing, and the change leaves at 300. Under the new lines, a request at that point selects the 1-second interval, 10 is at least 1, and the next Update stores. If the request comes 0.4 seconds after a store, Update holds off until 1 second has passed, so a burst of requests in that time collapses into one upload.

A request with no stat waiting should leave nothing behind. If the flag were set regardless, it would linger until some unrelated stat changed, perhaps early in the next match, and push that one out early for no reason. I therefore test the stats flag first and return after a debug message. Looking only at stats is enough, because achievements are on the short interval anyway. The consequence is an ordering rule: set the stats, then ask. I put that in the method's comment, because getting it backwards would quietly bring back the long wait.

The early return also makes the method harmless before Steam is running. It never calls Steamworks itself, and with no accepted stat change there is no dirty flag to act on. A stat that changes between the request and the store needs no special handling, as it simply joins the same upload.

The flag has to be cleared exactly where the dirty flags are, inside StoreStats. If it survived a store, every later stat change would run on the 1-second interval and the long one would in effect be gone. The existing rule there is that the flags are cleared and the timer restarted even when Steam returns false, and I let the request follow it. Retrying a refused store is a separate question. The comments on the dirty flags, on Update and on StoreStats all describe the timing or the clearing, so each has to mention requests to stay true.

A test should pin down the timing with a controllable clock, though the static calls into Steam and the timer probably need a seam first. The cases are: stats alone store at 300 seconds and not before; requested stats store at 10 seconds; a request at 0.4 seconds holds until 1; and a request with nothing waiting leaves the next stat change on the long interval. One more matters most: after a requested store, a fresh stat change must wait the full 300 seconds again, which proves the request was used up.

@@ -55,11 +55,25 @@
 
         /// <summary>
         /// The dirty flags record changes accepted by SteamUserStats but not yet passed to
-        /// StoreStats. Update decides from them, together with _statsLastStoredAt, when to store.
+        /// StoreStats. Update decides from them, together with _isStatsStoreRequested and
+        /// _statsLastStoredAt, when to store.
         /// </summary>
         static bool _areStatsDirty;
         static bool _areAchievementsDirty;
         static long _statsLastStoredAt;
+
+        /// <summary>
+        /// Set by RequestStatsStore while stat changes are waiting, so that Update stores them
+        /// after the short interval. StoreStats clears it together with the dirty flags.
+        /// </summary>
+        static bool _isStatsStoreRequested;
+
+        /// <summary>
+        /// The seconds that must pass after a store before Update makes the next one. The prompt
+        /// interval applies to achievements and requested stats, the other to stats alone.
+        /// </summary>
+        const double StatsStoreIntervalSeconds = 5.0 * 60.0;
+        const double PromptStoreIntervalSeconds = 1.0;
 
         /// <summary>
         /// Holds the current auth session ticket, or Invalid when there is none. CreateAuthTicket
@@ -351,9 +365,10 @@
 
         /// <summary>
         /// Does nothing until Init has got past SteamAPI.Init. Stats-only changes are stored at
-        /// most every 300 seconds after the last store, while achievement changes are stored once 1
-        /// second has passed. StoreStats clears both flags, so an achievement also flushes any
-        /// pending stats. For example: a stat changed 10 s after a store waits until 300 s, but an
+        /// most every 300 seconds after the last store, unless RequestStatsStore asks for them
+        /// sooner. Requested stats and achievement changes are stored once 1 second has passed.
+        /// StoreStats clears both flags, so an achievement also flushes any pending stats. For
+        /// example: a stat changed 10 s after a store waits until 300 s, but a request or an
         /// achievement set at 120 s triggers a store on the next Update, and that store includes
         /// the stat.
         /// </summary>
@@ -368,7 +383,11 @@
             if(_areStatsDirty || _areAchievementsDirty)
             {
                 double secondsSinceLastStore = Common.Helpers.RoughTimerHelper.GetSecondsElapsedSince(_statsLastStoredAt);
-                if((_areStatsDirty && secondsSinceLastStore >= 5f * 60f) || (_areAchievementsDirty && secondsSinceLastStore >= 1f))
+                // Achievements and requested stats share the short interval. Stats that nobody has
+                // asked for wait for the long one.
+                bool usePromptInterval = _areAchievementsDirty || _isStatsStoreRequested;
+                double minimumSeconds = usePromptInterval ? PromptStoreIntervalSeconds : StatsStoreIntervalSeconds;
+                if(secondsSinceLastStore >= minimumSeconds)
                     StoreStats();
             }
         }
@@ -669,8 +688,29 @@
         }
 
         /// <summary>
-        /// Clears the dirty flags and restarts the timer even when StoreStats returns false. The
-        /// result of the upload arrives later in OnUserStatsStored.
+        /// Asks for waiting stat changes to be stored promptly, for use at points such as the end
+        /// of a match. Update still makes the store, once 1 second has passed since the last one.
+        /// For example: a request 10 s after a store is met by the next Update, while a request
+        /// after 0.4 s is held until 1 s. Does nothing when no stat change is waiting, so the
+        /// stats must be set before this is called.
+        /// </summary>
+        public static void RequestStatsStore()
+        {
+            // Achievement changes are always stored after the short interval, so only stats need
+            // to be checked here.
+            if(!_areStatsDirty)
+            {
+                Logger.Instance.Debug("Steam->RequestStatsStore: No stat changes waiting");
+                return;
+            }
+
+            Logger.Instance.Debug("Steam->RequestStatsStore");
+            _isStatsStoreRequested = true;
+        }
+
+        /// <summary>
+        /// Clears the dirty flags and any store request, and restarts the timer, even when
+        /// StoreStats returns false. The result of the upload arrives later in OnUserStatsStored.
         /// </summary>
         static void StoreStats()
         {
@@ -683,6 +723,7 @@
 
             _areStatsDirty = false;
             _areAchievementsDirty = false;
+            _isStatsStoreRequested = false;
             _statsLastStoredAt = Common.Helpers.RoughTimerHelper.GetTimestamp();
         }
 
